When several drone beams touch a boss at once, they all run down one shared countdown, and only the beam whose callback finishes it deals its damage. Beams of different strength can therefore be credited unevenly, and one beam leaving restarts the wait for those still in contact. We want a per-boss setting, editable in the inspector, under which every beam in contact keeps its own 0.1 second rhythm and deals its own damage, unaffected by the others. It should be off by default, so existing bosses keep their current balance.

Drone beam damage goes through a single float, countTimeBulletLazer. Every OnTriggerStay2D callback from a collider on the drone bullet layer subtracts Time.deltaTime from it, and when it reaches zero or less it goes back to 0.1 and the beam that happens to be in that callback passes its damage to ReceiveDamage. With one beam this is a plain tick. With two or more, the countdown belongs to nobody in particular, so which beam gets to hit depends on callback order and step length rather than on how long each beam has been touching the boss.

Two beams with a step of 0.03 seconds show it. Say the first deals 10 and the second 30, and callbacks arrive in that order. The shared value goes 0.07, 0.04, 0.01, then -0.02, so the fourth callback hits, and that is the second beam. After the reset the same sequence repeats, so the second beam lands 30 every two steps and the first never lands anything. Over four steps that is 60 damage; swap the callback order and it is 20. With beams of equal damage the total comes out about right, which is why the flaw is easy to overlook, but drones of mixed strength make it arbitrary.

OnTriggerExit2D has the related problem. It puts the shared countdown back to 0.1 whenever any drone beam leaves. If one beam has brought the value down to 0.01 and another slides off the boss, the remaining beam starts a full wait again although its own contact was never interrupted. A beam that flickers in and out of the collider can keep delaying the others this way.

I want this as an option and not as a straight replacement. In the example the independent rhythm gives 40 damage over four steps, where the present code gives 60 or 20, so switching every boss over would shift balance. A serialized bool that defaults to false leaves existing prefabs and scenes on the shared countdown, and a designer can turn it on for a boss where it matters. The field countTimeBulletLazer is protected, and several bosses such as BossMech1 and SkyPlaneBoss derive from this class, so it keeps its name, type and meaning in the default mode.

For the separate mode I keep the remaining time in a dictionary keyed by the beam's Collider2D. Dividing the step by the number of touching beams would fix the overall rate but not the attribution, and it would need a count of contacts anyway. Storing the timer on the beam itself would spread the boss's hit rhythm into another class, and the same beam could touch two bosses at once. The collider is what both trigger callbacks already receive, so it is the natural key. A beam built from several colliders would have one timer per collider, which still has to be checked against the beam prefabs.

The decision about whether a hit is due moves into one private method that covers both modes, so the damage code in OnTriggerStay2D stays single. In separate mode a beam without an entry starts at 0.1 and is reduced in that same callback, exactly as a fresh shared countdown is. A lone beam at 0.03 per step therefore hits on its fourth callback in either mode. In the two-beam example both beams hit on the fourth step, 10 and 30, whatever the callback order. The 0.1 becomes a named constant so the two modes cannot drift apart.

Cleanup matters because entries outlive a callback. Exit removes only the leaving beam's entry, so its next contact waits the full interval while the others continue. OnEnable clears the whole dictionary next to the existing reset, so a reused boss does not inherit half-finished countdowns. An override of OnEnable has to call the base version for that, and BossMech1 does.

A test should pin down the default mode first: two beams at 0.03 per step still give one hit every four callbacks, from the second beam. With the option on, it should check that both beams land their own damage on the fourth step, that one beam leaving does not postpone the other, and that a beam which leaves and returns waits the full 0.1 seconds again.

@@ -7,6 +7,7 @@
  * Subclasses supply sprites, extra death effects and InitBossSpecial.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
 using UnityEngine;
@@ -53,7 +54,16 @@
     public bool doneAppear;
     public bool doneFirstMove;
 
-	protected float countTimeBulletLazer = 0.1f;
+	// Seconds of contact a drone beam needs before each hit.
+	private const float BeamHitInterval = 0.1f;
+
+	// When set, every drone beam touching the boss runs its own hit timer instead of sharing one.
+	[SerializeField]
+	protected bool separateBeamTimers;
+
+	protected float countTimeBulletLazer = BeamHitInterval;
+	// Time left per touching beam; only filled when separateBeamTimers is set.
+	private readonly Dictionary<Collider2D, float> beamTimers = new Dictionary<Collider2D, float>();
 
     Transform ISilentDamaged.transform => this.gameObject.transform;
     GameObject ISilentDamaged.gameObject => this.gameObject;
@@ -104,7 +114,8 @@
 
 	protected virtual void OnEnable()
 	{
-		countTimeBulletLazer = 0.1f;
+		countTimeBulletLazer = BeamHitInterval;
+		beamTimers.Clear();
 		if (particleSmoke)
 		{
 			particleSmoke.SetActive(false);
@@ -181,30 +192,54 @@
 	{
 		if(other.gameObject.layer == GameConfig.LAYER_BULLET_DRONE && healthBar)
 		{
+			if(IsBeamHitDue(other))
+			{
+				int dame = other.gameObject.GetComponent<BulletDrone>().damage;
+				ReceiveDamage(dame);
+
+				GameObject effectBossHurt = PoolManager.Instance.GetFreeObject(PoolObject.EffectBossHurt, other.gameObject.transform.position, true, true);
+				effectBossHurt.transform.SetParent(this.transform);
+			}
+		}
+	}
+
+	protected void OnTriggerExit2D(Collider2D other) 
+    {
+		if (other.gameObject.layer == GameConfig.LAYER_BULLET_DRONE) 
+		{
+			// Leaving resets the shared timer and drops this beam's own one, so its next contact
+			// waits a full 0.1 seconds.
+			countTimeBulletLazer = BeamHitInterval;
+			beamTimers.Remove(other);
+        }
+    }
+
+	// Counts down the contact time for this beam's callback; true when the beam deals its damage.
+	private bool IsBeamHitDue(Collider2D beam)
+	{
+		if (!separateBeamTimers)
+		{
 			// One timer serves all drone beams and each overlapping beam drains it in its own
 			// callback, so two beams reach zero twice as fast; whichever beam's callback hits zero
 			// deals its damage.
 			countTimeBulletLazer -= Time.deltaTime;
-			if(countTimeBulletLazer <= 0)
-			{
-				countTimeBulletLazer = 0.1f;
-				int dame = other.gameObject.GetComponent<BulletDrone>().damage;
-				ReceiveDamage(dame);
-
-				GameObject effectBossHurt = PoolManager.Instance.GetFreeObject(PoolObject.EffectBossHurt, other.gameObject.transform.position, true, true);
-				effectBossHurt.transform.SetParent(this.transform);
-			}
-		}
-	}
-
-	protected void OnTriggerExit2D(Collider2D other) 
-    {
-		if (other.gameObject.layer == GameConfig.LAYER_BULLET_DRONE) 
-		{
-			// Leaving resets the timer so the next contact waits a full 0.1 seconds.
-			countTimeBulletLazer = 0.1f;
-        }
-    }
+			if (countTimeBulletLazer > 0)
+				return false;
+
+			countTimeBulletLazer = BeamHitInterval;
+			return true;
+		}
+
+		float timeLeft;
+		if (!beamTimers.TryGetValue(beam, out timeLeft))
+		{
+			timeLeft = BeamHitInterval;
+		}
+		timeLeft -= Time.deltaTime;
+		bool isDue = timeLeft <= 0;
+		beamTimers[beam] = isDue ? BeamHitInterval : timeLeft;
+		return isDue;
+	}
 
 	public virtual void ReceiveDamage(int damage)
 	{
